The waveform preview ignores much of what can be set on it. GridColor and XAxis have no visible effect, and the baseline always sits mid-height, so a range such as 0 to 1 pushes the curve out of the control. Equal MinY and MaxY make drawing fail.

The preview should place MinY at the bottom and MaxY at the top, start its bars at XAxis (or the nearest edge if outside the range), and show a grid with an axis line when GridColor is set. An empty range should simply show no waveform. Controls with default settings must look as they do today. The property grid should explain these settings.

Draw is the only place where the settings of this control become a picture, and it uses only part of them. It builds penGrid and penGrid2 from m_gridColor, sets a dotted dash style on the first, and then never draws with either. XAxis has a backing field and a property, but nothing in Draw reads it. Someone who edits these values in a property grid therefore sees nothing change.

The range is a subtler case, because Draw does use it, but only half correctly. The baseline offset is rectSurface.Height / 2 whatever the range is, while yCalc is the sample's value in the range times yFact, so it is a distance from the value zero. The two fit together only when zero lies in the middle of the range, which holds for the default of -1 to 1 and for any other symmetric range.

Take a surface 58 pixels high with MinY 0 and MaxY 1. Under the present lines yFact is 58 and the offset is 29. Sample 1 gives a yCalc of 58, so the point lands 87 pixels above the bottom, which is 29 pixels above the top of the surface. Sample 0 lands at the middle. The lower half of the preview stays empty and the upper half of the wave is painted outside the control.

What I want is one mapping in which MinY is the bottom edge and MaxY the top edge, with the baseline at the value of XAxis. The axis position is the height times (axis - MinY) divided by the range, and each sample is then measured from the axis value instead of from zero. For the same 0 to 1 example with XAxis 0, the axis lands on the bottom edge, sample 1 lands exactly at the top and sample 0 at the bottom.

I could instead map every value straight to a pixel with a single rounding, which looks simpler. The trouble is odd heights. With 57 pixels and the default range, the present offset is 28 and sample 1 adds 28.5, which Convert.ToInt32 rounds to 28, so the peak sits 56 pixels up; a single rounding would put it at 57. Default previews should not shift, so I keep the split into axis offset plus distance, and round the axis offset with halves going down. That gives 28 for 57 pixels, as the integer division does now, and 29 for 58.

That rounding also matters for lopsided ranges. If I simply truncated the axis offset, a fraction above one half would be rounded one way for the axis and the other way for the sample, and the lowest point could slip a pixel under the surface. Rounding to nearest makes the two agree, except on exact halves, where the present code already has the same one-pixel effect. I also multiply before dividing, so a symmetric range gives an exact half and not a value just below it.

XAxis can lie outside the range, for example when it keeps its default 0 while the range is 1 to 5. Leaving it unbounded would draw bars from a point outside the control, which is the very fault I am removing. I limit it to the nearest end of the range for drawing only, so the stored value stays what the user typed. With 1 to 5 the bars then rise from the bottom edge. With -1 to 1 and XAxis -1 they also start at the bottom, while the curve itself stays where it is now.

Equal MinY and MaxY need their own answer. The present division gives infinity or NaN, and Convert.ToInt32 throws an OverflowException on the first column. It is easy to reach: moving from -1 to 1 towards 1 to 5 by setting MinY first passes through 1 and 1. No scale exists in that state, so I draw the background and the frame and leave out grid and wave until the range is usable again. Rejecting the value in the setter would be worse, because it would forbid a harmless intermediate step.

A reversed range, with MinY above MaxY, works today by accident, since the negative yFact and the negative span cancel out. I want to keep that. The axis formula has the same signs in numerator and denominator, so it still gives a position inside the surface, provided the limiting of XAxis sorts the two ends first. The grid needs the absolute number of pixels per unit for the same reason.

For the grid, one line per unit does not work: -1 to 1 would get almost nothing and 0 to 127 would become a solid block at 58 pixels. I choose the smallest step of 1, 2 or 5 times a power of ten that keeps lines at least eight pixels apart. With -1 to 1 and 58 pixels that is a step of 0.5, or 14.5 pixels. With 0 to 127 it is 20 units, a little over nine pixels. The horizontal lines are counted outwards from the axis, so the heavier axis line is always part of the grid. The vertical lines split the width into eight columns, halved while the columns would be narrower than eight pixels.

The grid goes under the bars and the curve, so that the wave stays readable, and it keeps the half-transparent colour that the unused pens already have. An unset GridColor must draw nothing: with Color.Empty those pens would come out as half-transparent black, and every control without a grid colour would suddenly get a grid. Surfaces with no width or height skip the grid too, because a step cannot be computed from zero pixels per unit.

Draw becomes easier to follow if the grid and the wave each have their own private method, with the axis value and position worked out once and handed to them. While moving the pens and the brush I put them in using blocks, since the present code creates six of these objects on each paint and releases none itself. The order of frame, then bar, then curve segment within a column stays as it is, and so does the mask on the sample index.

CLFOWaveformView and COscWaveformView both derive from this class, so they probably take on the new picture wherever they rely on this Draw; whether they override it still has to be checked. The signature of Draw and the public properties keep their names and types, and the helpers are private, so nothing there should need changing. Skins that already carry a grid colour, a nonzero axis or a lopsided range will look different, which is the intent. Short descriptions on XAxis, MaxY, MinY and GridColor tell the user what each one now controls.

A test should draw onto a bitmap and pin a few points. Defaults with no grid colour should give the same pixels as now, at an even and an odd height. A range of 0 to 1 should keep the curve's points between the top and bottom of the surface. XAxis at MinY, and XAxis beyond MaxY, should start the bars at the matching edge. Equal bounds should paint without an exception, and setting a grid colour should change pixels where no bar or curve lies.

@@ -1,7 +1,8 @@
 /*
  * A control that previews a waveform. It holds a 1024-sample buffer filled by
  * Waveform.CreaveWaveformSine and rescaled. Draw maps those samples across the control's width as
- * vertical bars plus a connected line, scaled vertically by MaxY and MinY. The XML constructor
+ * vertical bars plus a connected line. MinY lies at the bottom edge and MaxY at the top edge, the
+ * bars start at XAxis, and a grid is drawn behind them when GridColor is set. The XML constructor
  * reads the range, the x-axis value and the colors from attributes. Save always writes the range
  * and the x-axis value, and writes each color only when it is not Color.Empty. Every constructor
  * ends by calling InitializeWaveform, so m_data is filled before Draw indexes it.
@@ -29,12 +30,28 @@
     int m_dataLength = 1024;
 
     /// <summary>
-    /// MaxY and MinY must differ, because Draw divides the surface height by their difference.
+    /// MinY is the value at the bottom edge of the preview and MaxY the value at the top edge. While
+    /// both are equal there is no scale, and Draw leaves out the grid and the waveform.
     /// </summary>
     int m_maxY = 1;
     int m_minY = -1;
 
+    /// <summary>
+    /// Value between MinY and MaxY at which the axis lies. A value outside that range is kept as it
+    /// is, but drawn at the nearest edge.
+    /// </summary>
     int m_xAxis = 0;
+
+    /// <summary>
+    /// Number of grid columns across the width, halved on narrow controls. It is a power of two so
+    /// that halving keeps a line in the middle.
+    /// </summary>
+    const int GridColumns = 8;
+
+    /// <summary>
+    /// Smallest distance in pixels between two neighbouring grid lines.
+    /// </summary>
+    const int MinGridSpacing = 8;
 
     Color m_lineColor;
     Color m_lineColor2;
@@ -47,6 +64,7 @@
     #region properties
 
     [Category("CWaveformEditor")]
+    [Description("Value at which the axis lies and from which the bars are drawn. Outside of MinY to MaxY the nearest edge is used.")]
     public int XAxis
     {
       get { return m_xAxis; }
@@ -54,6 +72,7 @@
     }
 
     [Category("CWaveformEditor")]
+    [Description("Value at the top edge of the waveform.")]
     public int MaxY
     {
       get { return m_maxY; }
@@ -62,6 +81,7 @@
 
 
     [Category("CWaveformEditor")]
+    [Description("Value at the bottom edge of the waveform.")]
     public int MinY
     {
       get { return m_minY; }
@@ -69,6 +89,7 @@
     }
 
     [Category("Colors")]
+    [Description("Color of the grid and the axis line. No grid is drawn while it is empty.")]
     public Color GridColor
     {
       get { return m_gridColor; }
@@ -257,19 +278,153 @@
       // a width of 98.
       Rectangle rectSurface = Rectangle.FromLTRB(m_left + parentLeft + 1, m_top + parentTop + 1, m_right + parentLeft - 1, m_bottom + parentTop - 1);
       Rectangle rectBorder = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_right + parentLeft, m_bottom + parentTop);
-      Brush brushBack = new SolidBrush(m_backColor);
-      Pen penBorder = new Pen(m_frameColor);
-
-      Pen penLine = new Pen(m_lineColor, 2);
-      Pen penLine2 = new Pen(m_lineColor2, 1);
-
-      Pen penGrid = new Pen(Color.FromArgb(128, m_gridColor), 1);
-      Pen penGrid2 = new Pen(Color.FromArgb(128, m_gridColor), 2);
-
-      g.FillRectangle(brushBack, rectSurface);
-
-      g.DrawRectangle(penBorder, rectBorder);
-
+      using (Brush brushBack = new SolidBrush(m_backColor))
+      {
+        g.FillRectangle(brushBack, rectSurface);
+      }
+
+      using (Pen penBorder = new Pen(m_frameColor))
+      {
+        g.DrawRectangle(penBorder, rectBorder);
+      }
+
+      // An empty range has no scale to draw with. It occurs while MinY and MaxY are being edited
+      // one after the other.
+      if (m_maxY != m_minY)
+      {
+        int axisValue = GetAxisValue();
+        int yAxis = GetAxisPosition(rectSurface, axisValue);
+
+        DrawGrid(g, rectSurface, yAxis);
+        DrawWaveform(g, rectSurface, axisValue, yAxis);
+      }
+
+      DrawBorderAroundControl(parentLeft, parentTop, g);
+    }
+
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the value the axis is drawn at: XAxis, limited to the range of MinY to MaxY
+    /// </summary>
+    /// <returns>value of the axis within the range</returns>
+    //--------------------------------------------------------------------------------
+    private int GetAxisValue()
+    {
+      int low = Math.Min(m_minY, m_maxY);
+      int high = Math.Max(m_minY, m_maxY);
+      return Math.Max(low, Math.Min(high, m_xAxis));
+    }
+
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the y coordinate of the axis. MinY and MaxY must differ.
+    /// </summary>
+    /// <param name="rectSurface">surface the waveform is drawn on</param>
+    /// <param name="axisValue">value of the axis within the range</param>
+    /// <returns>y coordinate of the axis</returns>
+    //--------------------------------------------------------------------------------
+    private int GetAxisPosition(Rectangle rectSurface, int axisValue)
+    {
+      double offset = Convert.ToDouble(rectSurface.Height) * (axisValue - m_minY) / (m_maxY - m_minY);
+      // Rounds to the nearest pixel with halves going down, so a height of 57 with the default
+      // range puts the axis 28 pixels above the bottom edge.
+      return rectSurface.Bottom - Convert.ToInt32(Math.Ceiling(offset - 0.5));
+    }
+
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the distance between two horizontal grid lines in units of the Y range
+    /// </summary>
+    /// <param name="pixelsPerUnit">height of one unit in pixels, greater than 0</param>
+    /// <returns>smallest 1, 2 or 5 times a power of ten that keeps MinGridSpacing</returns>
+    //--------------------------------------------------------------------------------
+    private static double GetGridStep(double pixelsPerUnit)
+    {
+      double minStep = MinGridSpacing / pixelsPerUnit;
+      double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minStep)));
+
+      if (magnitude >= minStep)
+      {
+        return magnitude;
+      }
+      if (2.0 * magnitude >= minStep)
+      {
+        return 2.0 * magnitude;
+      }
+      if (5.0 * magnitude >= minStep)
+      {
+        return 5.0 * magnitude;
+      }
+      return 10.0 * magnitude;
+    }
+
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws the dotted grid and the axis line, if a grid color is set
+    /// </summary>
+    /// <param name="g">graphics object</param>
+    /// <param name="rectSurface">surface the waveform is drawn on</param>
+    /// <param name="yAxis">y coordinate of the axis</param>
+    //--------------------------------------------------------------------------------
+    private void DrawGrid(Graphics g, Rectangle rectSurface, int yAxis)
+    {
+      if (m_gridColor.Equals(Color.Empty) || rectSurface.Width <= 0 || rectSurface.Height <= 0)
+      {
+        return;
+      }
+
+      Color color = Color.FromArgb(128, m_gridColor);
+      using (Pen penGrid = new Pen(color, 1))
+      using (Pen penAxis = new Pen(color, 2))
+      {
+        penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+        int columns = GridColumns;
+        while (columns > 1 && rectSurface.Width / columns < MinGridSpacing)
+        {
+          columns /= 2;
+        }
+        for (int i = 1; i < columns; i++)
+        {
+          int x = rectSurface.Left + rectSurface.Width * i / columns;
+          g.DrawLine(penGrid, x, rectSurface.Top, x, rectSurface.Bottom);
+        }
+
+        // The horizontal lines are counted from the axis towards both edges; the edges themselves
+        // are left to the frame.
+        double pixelsPerUnit = Math.Abs(Convert.ToDouble(rectSurface.Height) / (m_maxY - m_minY));
+        double spacing = GetGridStep(pixelsPerUnit) * pixelsPerUnit;
+        for (double d = spacing; yAxis - d > rectSurface.Top; d += spacing)
+        {
+          int y = yAxis - Convert.ToInt32(d);
+          g.DrawLine(penGrid, rectSurface.Left, y, rectSurface.Right, y);
+        }
+        for (double d = spacing; yAxis + d < rectSurface.Bottom; d += spacing)
+        {
+          int y = yAxis + Convert.ToInt32(d);
+          g.DrawLine(penGrid, rectSurface.Left, y, rectSurface.Right, y);
+        }
+
+        g.DrawLine(penAxis, rectSurface.Left, yAxis, rectSurface.Right, yAxis);
+      }
+    }
+
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws the bars and the connected line. MinY and MaxY must differ.
+    /// </summary>
+    /// <param name="g">graphics object</param>
+    /// <param name="rectSurface">surface the waveform is drawn on</param>
+    /// <param name="axisValue">value of the axis within the range</param>
+    /// <param name="yAxis">y coordinate of the axis</param>
+    //--------------------------------------------------------------------------------
+    private void DrawWaveform(Graphics g, Rectangle rectSurface, int axisValue, int yAxis)
+    {
       // ni is samples per pixel column; 1024 samples over a width of 98 give about 10.45, so
       // column x reads the sample at round(x * 10.45).
       double ni = Convert.ToDouble(m_dataLength) / Convert.ToDouble(rectSurface.Width);
@@ -277,39 +432,35 @@
       // -1 to 1 gives 29.
       double yFact = Convert.ToDouble(rectSurface.Height) / (m_maxY - m_minY);
 
-      int xi = 0;
-      int y0Calc = 0;
-
-      // The baseline sits at the vertical middle of the surface, measured up from its bottom edge.
-      int offset = rectSurface.Height / 2;
-      penLine.Width = 2;
-      penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-      for (int x = 0; x < rectSurface.Width; x++)
-      {
-        int xFinal = Convert.ToInt32(Convert.ToDouble(x) * ni);
-        // Rounding can push the index to m_dataLength once the width reaches 2048 pixels or more;
-        // the mask wraps 1024 back to 0 (1024 & 1023 = 0).
-        xFinal = xFinal & (m_dataLength - 1);
-        // Maps a sample linearly onto the MinY to MaxY range and then to pixels; with yFact 29 and
-        // the default range, sample 1 gives 29, sample 0.5 gives 0 and sample 0 gives -29.
-        int yCalc = Convert.ToInt32(yFact * (m_minY + (m_maxY - m_minY) * m_data[xFinal]));
-        // A one-pixel vertical bar from the baseline toward the sample value fills the area under
-        // the curve in LineColor2.
-        g.DrawLine(penLine2, rectSurface.Left + x, rectSurface.Bottom - offset, rectSurface.Left + x,
-                   rectSurface.Bottom - offset - yCalc + 1);
-        // The connecting segment needs the previous point, so it starts at the second column; xi
-        // and y0Calc carry that point forward.
-        if (x > 0)
+      using (Pen penLine = new Pen(m_lineColor, 2))
+      using (Pen penLine2 = new Pen(m_lineColor2, 1))
+      {
+        int xi = 0;
+        int y0Calc = 0;
+
+        for (int x = 0; x < rectSurface.Width; x++)
         {
-          g.DrawLine(penLine, rectSurface.Left + xi, rectSurface.Bottom - offset - y0Calc, rectSurface.Left + x,
-                     rectSurface.Bottom - offset - yCalc);
+          int xFinal = Convert.ToInt32(Convert.ToDouble(x) * ni);
+          // Rounding can push the index to m_dataLength once the width reaches 2048 pixels or more;
+          // the mask wraps 1024 back to 0 (1024 & 1023 = 0).
+          xFinal = xFinal & (m_dataLength - 1);
+          // Maps a sample linearly onto the MinY to MaxY range and then to its distance from the
+          // axis in pixels; with yFact 29, the default range and the axis at 0, sample 1 gives 29,
+          // sample 0.5 gives 0 and sample 0 gives -29.
+          int yCalc = Convert.ToInt32(yFact * (m_minY + (m_maxY - m_minY) * m_data[xFinal] - axisValue));
+          // A one-pixel vertical bar from the axis toward the sample value fills the area between
+          // the axis and the curve in LineColor2.
+          g.DrawLine(penLine2, rectSurface.Left + x, yAxis, rectSurface.Left + x, yAxis - yCalc + 1);
+          // The connecting segment needs the previous point, so it starts at the second column; xi
+          // and y0Calc carry that point forward.
+          if (x > 0)
+          {
+            g.DrawLine(penLine, rectSurface.Left + xi, yAxis - y0Calc, rectSurface.Left + x, yAxis - yCalc);
+          }
+          xi = x;
+          y0Calc = yCalc;
         }
-        xi = x;
-        y0Calc = yCalc;
-      }
-
-      DrawBorderAroundControl(parentLeft, parentTop, g);
+      }
     }
 
 
@@ -323,7 +474,7 @@
       for (int i = 0; i < m_data.Length; ++i)
       {
         // Each sample s becomes s * 0.5 + 0.5, so an input from -1 to 1 ends up from 0 to 1, which
-        // Draw with the default range spreads back over the full height.
+        // Draw spreads over the full height between MinY and MaxY.
         m_data[i] = m_data[i] * 0.5f + 0.5f;
       }
 
